The pulse effect only runs once per call. A button or counter that should keep drawing attention, such as a lifebox button waiting to be pressed, has to call `Pulse()` again and again from its own code, and timing those calls by hand is awkward. That is especially true while game time is scaled to zero.

I want the component to keep pulsing on its own until told to stop, with an adjustable rest between pulses measured in unscaled time. Stopping should let the current pulse finish rather than snapping back. The existing one-shot `Pulse()` must behave exactly as it does now.

Today the component is a small state machine with three states: Hidden, PulseIn and PulseOut. `Pulse()` moves it into PulseIn. Update raises `_elapsedTimeForAnimation` by `Time.unscaledDeltaTime * PulseSpeed` until it reaches 1, then turns around into PulseOut. PulseOut lowers the value until it drops to 0 or below, and then `SetState(States.Hidden)` parks it at rest. Once it is Hidden, Update returns early and nothing more happens until somebody calls `Pulse()` again. So a repeating effect has to be driven from outside.

That matters because the lifebox buttons, star UI, move counter, score meter and currency box all use the component, and each one only calls `Pulse()` at the moment something happens. A control that should keep blinking for attention would need its own timer. If that timer used scaled time it would freeze during a pause, and the pulse itself is deliberately built on unscaled time so that it keeps running in that case. Putting the repetition inside the component keeps both halves on the same clock.

The file already has a piece that fits. `_elapsedTimeInState` is advanced by unscaled time at the very top of Update, before the Hidden early return, and `SetState` resets it on every transition. Nothing reads it yet. That makes it a ready-made measure of how long the object has rested in Hidden.

My plan is to add a private `_looping` flag and a public `PulseLoopDelay` field, in unscaled seconds. In the Hidden branch of Update, the early return stays unless looping is on and `_elapsedTimeInState` has reached the delay. When both hold, the code calls `SetState(States.PulseIn)` and falls through into the existing advance code. That way the first step of the new pulse happens in the same frame, in keeping with the existing comment about avoiding a stall.

I considered having PulseOut turn straight back into PulseIn when it bottoms out. That would give no rest between pulses, and it would need its own handling of the slightly negative progress that PulseOut can leave behind. Going through Hidden avoids both problems. `SetState(States.Hidden)` already forces progress to exactly 0 and clears `_elapsedTimeInState`. PulseIn then starts from a clean 0, and the rest period needs no extra state.

The public surface is three members. `StartPulsing()` sets the flag and, if the object is currently Hidden, starts a pulse right away. The first pulse therefore does not wait for the delay; only the gaps between pulses do. If a pulse is already running, it simply carries on and the loop picks up after it. `StopPulsing()` only clears the flag, so a pulse in flight completes through PulseOut and lands in Hidden as before, with no snap in scale or colour. `IsPulsing` reports true while looping is on or while the state is not Hidden. That lets a caller know when the object is back at rest.

`Pulse()` itself stays untouched, so every existing caller gets exactly the behaviour it gets today. Calling `Pulse()` while looping still works as before. During PulseOut it rises again from the current progress, because SetState keeps progress for PulseIn, and the loop carries on afterwards. `StopPulsing()` on an object that was never looping is harmless, since it only writes false to a flag that is already false.

Here is the timing with the default speed of 50, a frame delta of 0.01 s and a `PulseLoopDelay` of 0.5. `StartPulsing()` puts the object in PulseIn at 0, and the frames then read 0.5, then 1.0. On the next frame it turns to PulseOut at 1 and drops to 0.5, then reaches 0.0. The frame after that sets it to Hidden. Under the present lines it stays there for good. Under the new lines, `_elapsedTimeInState` climbs by 0.01 per frame from 0, and after about 50 frames it reaches 0.5. On that frame the object enters PulseIn and already shows 0.5 progress. This repeats until `StopPulsing()` is called.

With `PulseLoopDelay` at 0 the behaviour is still sane. The frame that ends PulseOut sets Hidden without advancing. On the next frame, `_elapsedTimeInState` equals the frame delta, which is not below 0, so a new pulse begins. There is always one frame at rest scale between pulses, and no frame where PulseOut and PulseIn fight. A negative delay acts the same as 0 because the comparison is a plain "less than". I will not clamp it, since it does no harm.

LateUpdate needs no change. It applies the scale whenever progress differs from the cached old value, and each looped pulse moves progress away from 0 again. The end-of-frame reset coroutine keeps each frame starting from the unpulsed scale, just as it does for one-shot pulses. The colour path is also untouched. It still lerps toward white on half the progress, and `Color.Lerp` clamps its parameter.

The header comment describes the effect as a one-shot pulse and says nothing about resting, so it becomes false once repetition exists. I will reword it to cover both modes and mention that the rest between looped pulses runs on unscaled time. I will also put a short comment where PulseOut ends in Hidden, noting that a loop picks up from there. The SetState comment about PulseIn keeping its progress and Hidden being at rest stays accurate.

A test should pin down several things. First, `Pulse()` alone still ends in Hidden with `IsPulsing` false. Second, `StartPulsing()` produces a second rise only after the delay has passed in unscaled time, even with the time scale at 0. Third, `StopPulsing()` in the middle of PulseIn still lets the value reach 1 and come back to 0 before `IsPulsing` turns false. Fourth, calling `StartPulsing()` twice does not restart a pulse that is already running.

@@ -1,6 +1,8 @@
 /*
- * Gives an object a one-shot pulse. Pulse ramps a progress value from 0 up to 1 and back down, and
- * the object's scale, and optionally its color, follow that value. Update advances the states with
+ * Gives an object a pulse, either one-shot or repeating. Pulse ramps a progress value from 0 up to
+ * 1 and back down, and the object's scale, and optionally its color, follow that value. StartPulsing
+ * repeats that pulse until StopPulsing is called, resting PulseLoopDelay seconds at the unpulsed
+ * scale between pulses. Update advances the states, and the rest between looped pulses, with
  * unscaled time, so pulses keep running while time is scaled to zero. LateUpdate applies the
  * pulsed scale, and a coroutine restores the original values at the end of the frame, after
  * rendering, so each frame begins from the unpulsed scale.
@@ -23,6 +25,11 @@
     /// </summary>
     public float PulseSpeed = 50;
     public bool PulseColor = false;
+    /// <summary>
+    /// Unscaled seconds spent at rest between pulses while StartPulsing is in effect. The first
+    /// pulse after StartPulsing begins at once; only the gaps between pulses wait for this delay.
+    /// </summary>
+    public float PulseLoopDelay = 0.5f;
 
     
     // Private
@@ -39,6 +46,11 @@
     /// </summary>
     private float _oldElapsedTimeForAnimation = float.MinValue;
     private States _currentState = States.Hidden;
+
+    /// <summary>
+    /// True between StartPulsing and StopPulsing; Hidden then only lasts PulseLoopDelay seconds.
+    /// </summary>
+    private bool _looping = false;
     
     private float _elapsedTimeInState = 0.0f;
     private float _elapsedTimeForAnimation = 0.0f;
@@ -79,7 +91,14 @@
         _elapsedTimeInState += Time.unscaledDeltaTime;
 
         if (_currentState == States.Hidden)
-            return;
+        {
+            // _elapsedTimeInState was cleared on entering Hidden, so it measures the rest so far.
+            if (!_looping || (_elapsedTimeInState < this.PulseLoopDelay))
+                return;
+
+            // Falls through so the new pulse advances in this same frame.
+            SetState(States.PulseIn);
+        }
 
         // Turning around here and advancing below in the same frame avoids a stall, e.g. PulseIn
         // at 1.02 becomes PulseOut with progress set back to exactly 1.
@@ -89,6 +108,7 @@
         }
         else if ((_currentState == States.PulseOut) && (_elapsedTimeForAnimation <= 0.0f))
         {
+            // A loop always rests in Hidden, which starts the next pulse from exactly 0.
             SetState(States.Hidden);
         }
 
@@ -164,4 +184,35 @@
     {
         SetState(States.PulseIn);
     }
+
+    /// <summary>
+    /// Keeps pulsing until StopPulsing is called, resting PulseLoopDelay unscaled seconds between
+    /// pulses. A pulse already running is not restarted; the loop continues after it.
+    /// </summary>
+    public void StartPulsing()
+    {
+        _looping = true;
+
+        if (_currentState == States.Hidden)
+        {
+            SetState(States.PulseIn);
+        }
+    }
+
+    /// <summary>
+    /// Ends a loop started with StartPulsing. A pulse in progress still finishes normally, so the
+    /// object returns to its original scale and color instead of snapping back.
+    /// </summary>
+    public void StopPulsing()
+    {
+        _looping = false;
+    }
+
+    /// <summary>
+    /// True while a loop is active or a pulse has not yet returned to rest.
+    /// </summary>
+    public bool IsPulsing
+    {
+        get { return _looping || (_currentState != States.Hidden); }
+    }
 }
